When a lobby main button is selected it pulses once, settles at normal scale and then sits still, so after about half a second no motion marks the current tab. The file already defines a breath peak and duration, but the selection animation does not use them.

After the pulse, the selected button should keep breathing gently until another target is selected, then return to normal scale at once. Selecting it again should still replay the pulse. Hiding a selected button should stop its motion, even mid-pulse, and showing it again should resume the breathing.

When the target matches, SwitchOn kills whatever runs on the transform, sets the on sprites and plays a sequence of two scale tweens, up to PULSE_SCALE_PEAK and back to 1. Each half takes PULSE_DURATION, 0.3 seconds, so after 0.6 seconds nothing moves. BREATH_SCALE_PEAK at 1.1 and BREATH_DURATION at 1 second sit right beside the pulse pair, yet the sequence reads only the pulse values. The intent is declared and the behaviour is missing.

The obvious idea is to append a looping tween to the existing sequence. That does not work, because DOTween does not support infinite loops nested inside a sequence. A loop on the sequence itself is no better: it would repeat the fast pulse forever rather than follow it with a slower movement. So the breath has to be its own tween, started from the pulse's OnComplete. A delayed tween created next to the pulse would also be possible, but then two tweens would address the same scale and the delay would have to be kept equal to the pulse length by hand.

The breath itself is a DOScale to BREATH_SCALE_PEAK over BREATH_DURATION with endless Yoyo loops. I read the duration as one direction, matching how PULSE_DURATION covers one half of the pulse, so a full breath lasts 2 seconds. InOutSine slows the movement at both ends, which keeps the turning points soft. The pulse finishes at scale 1 and the breath starts from there, so the handover has no jump.

Take a button selected at time zero and left alone. Under the present lines its scale is 1 at 0.6 seconds and still 1 at 1.6 and 2.6 seconds. With the breath it is 1 at 0.6, reaches 1.1 at 1.6, is back at 1 at 2.6, and carries on in that rhythm. The first 0.6 seconds are the same in both cases.

Now suppose another target is chosen at 1.1 seconds. The breath is halfway up, at 1.05. Reset kills by transform and writes Vector3.one, so the button drops to 1 straight away. I tag the breath with the same transform, and that existing kill therefore covers it as well. Kill does not complete a tween by default, so interrupting a pulse does not fire its callback and cannot start a breath on a button that has just been deselected. The comment in Reset mentions only a pulse killed midway, so it needs to mention the breath too.

Selecting the already selected button keeps its present meaning: the running tween is killed and the pulse plays again. If the breath is at 1.05 at that moment, the pulse grows from 1.05 to 1.1 and then returns to 1, after which a fresh breath begins. I do not reset the scale first, since that would add a visible snap to a case that is smooth without it.

An endless tween raises a question the short pulse hardly did, which is what happens when the button is hidden or destroyed. DOTween keeps updating a transform whose object is inactive, and a loop that never ends would keep running there, or outlive the object when the lobby goes away. OnDisable is the natural place to stop it, since Unity also calls it when an active object is destroyed. It kills the tween and puts the scale back to 1, but only for a selected button. A button that is not selected has nothing of ours running, and I would rather not touch whatever scale it was given.

Stopping on hide means something has to start again on show, and that needs the component to remember that it is selected. A private _isOn flag, set in SwitchOn and cleared in Reset, is enough. I could infer the state from the decoration object or the current sprite, but the decoration has a null check in SetSprite and may be unassigned, so neither is a dependable source.

Selection can also arrive while the button is inactive. Today the pulse is created regardless, and if the object is activated right afterwards the player sees it. I want to keep that, so SwitchOn does not check for activity, and OnEnable starts the breath only when nothing is already tweening the transform. If the pulse is still going, its completion starts the breath. If the pulse ends while the button is still hidden, PlayBreath returns early, and the later OnEnable finds no tween and begins the breath then. Either way there is exactly one tween on the scale.

One visible consequence is that hiding a selected button in the middle of its pulse now ends that pulse, and on return the button goes directly to breathing. That seems right, because showing the lobby again is not a new selection. It is still worth checking that no other component tweens this same transform, since the kill and the IsTweening check would match such a tween too. BottomLayoutButtonStatus keeps a list of these switches, and nothing about SwitchOn's signature changes for it.

Tests should pin down a few points in play mode: after 1.6 seconds a selected button is near 1.1, and after switching away it is exactly 1 and stays there. Disabling a selected button should leave no tween on its transform, and enabling it again should bring one back. Selecting while inactive and enabling before or after 0.6 seconds should both end in a single breath.

@@ -1,8 +1,9 @@
 /*
  * Drives one lobby main button's on and off look. SwitchOn receives the selected target: a button
- * whose own target matches switches to its on sprites and decoration and plays a scale pulse,
- * while any other button resets to its off sprites and normal scale. Running tweens are always
- * killed first, so rapid switching does not stack animations.
+ * whose own target matches switches to its on sprites and decoration, plays a scale pulse and then
+ * breathes for as long as it stays selected and shown, while any other button resets to its off
+ * sprites and normal scale. Every switch kills running tweens first, so rapid switching does not
+ * stack animations.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -37,6 +38,9 @@
 
         [SerializeField] private GameObject _onDecoration;
 
+        // Remembers the selection, so that a button hidden while selected breathes again when shown.
+        private bool _isOn;
+
         /// <summary>
         /// The pulse grows to 1.1 scale over 0.3 seconds and then returns to 1 over another 0.3
         /// seconds, 0.6 seconds in total.
@@ -44,8 +48,34 @@
         private const float PULSE_SCALE_PEAK = 1.1f;
         private const float PULSE_DURATION  = 0.3f;
         
+        /// <summary>
+        /// After the pulse the selected button swings between 1 and 1.1 scale, 1 second each way,
+        /// so a full breath lasts 2 seconds.
+        /// </summary>
         private const float BREATH_SCALE_PEAK = 1.1f;
         private const float BREATH_DURATION = 1f;
+
+        private void OnEnable()
+        {
+            // A button selected while hidden may still be in its pulse, which starts the breath
+            // itself when it ends.
+            if (_isOn && !DOTween.IsTweening(transform))
+            {
+                PlayBreath();
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (!_isOn)
+            {
+                return;
+            }
+
+            // The breath never ends by itself, so it must not outlive a hidden or destroyed button.
+            DOTween.Kill(transform);
+            transform.localScale = Vector3.one;
+        }
 
         public void SwitchOn(LobbyTarget lobbyTarget)
         {
@@ -55,22 +85,26 @@
                 return;
             }
 
-            // The sequence below is tagged with SetTarget(transform), so this kill also stops a
-            // previous pulse before a new one starts.
+            _isOn = true;
+
+            // The pulse and the breath are both tagged with SetTarget(transform), so this kill stops
+            // whichever is running before a new pulse starts.
             DOTween.Kill(transform);
             SetSprite(true);
             
             DOTween.Sequence()
                 .SetTarget(transform)
                 .Append(transform.DOScale(PULSE_SCALE_PEAK, PULSE_DURATION))
-                .Append(transform.DOScale(1f, PULSE_DURATION));
+                .Append(transform.DOScale(1f, PULSE_DURATION))
+                .OnComplete(PlayBreath);
         }
 
         private void Reset()
         {
+            _isOn = false;
             DOTween.Kill(transform);
-            // Scale is restored explicitly, because a pulse killed midway can leave the button
-            // enlarged, for example at 1.05.
+            // Scale is restored explicitly, because a pulse or breath killed midway can leave the
+            // button enlarged, for example at 1.05.
             transform.localScale = Vector3.one;
             SetSprite(false);
         }
@@ -86,6 +120,24 @@
             }
         }
 
+        /// <summary>
+        /// Loops until killed. A sequence cannot contain an endless tween, so the pulse starts this
+        /// one on completion.
+        /// </summary>
+        private void PlayBreath()
+        {
+            // The pulse can end while the button is hidden; OnEnable then starts the breath.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            transform.DOScale(BREATH_SCALE_PEAK, BREATH_DURATION)
+                .SetTarget(transform)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
         private static void Apply(Image image, Sprite sprite)
         {
             // An unassigned image or sprite leaves the image unchanged, so a button may omit its
